The account binding dialog repeats itself in several places. Each of its three buttons is looked up and given a click handler with its own copy of the same two statements. The OK handler fetches the login data and trims the typed name separately in each branch, under two different variable names. The bind reply handler spells out the prompt box call once per result code. Please have each of these steps written only once, so that a later change cannot miss a copy. Button paths, stored values, save order and prompt texts must all stay exactly as they are.

The dialog does simple work, but it writes the same steps out several times. During initialisation, the OK, Cancel and Close buttons each go through an identical pair of statements: find a child of the window's root object by path, keep its game object in a field, then assign a handler to that object's click listener. Only the path, the field and the handler differ. Anyone who changes how buttons are wired has to make the same change three times, and a slip such as attaching a handler to the wrong field is easy to overlook.

The OK handler has a quieter version of the problem. Both branches begin by reading the same login data object from the global window data, one calling it loginMivitoData and the other loginData, and both take the trimmed text of the user name input. The different names suggest two different objects where there is only one. What really separates the branches is which field receives the typed name, which field is blanked, which platform type is set, and that only the IsMechanistUser branch takes the password from its input.

In the reply handler, all four outcomes end in the same call to the prompt box, so the switch mixes its real job, choosing a text for a code, with repeated display plumbing. The success case also passes a fixed text through string.Format with no arguments, which does nothing for a text that has no placeholders.

For the buttons I want a small private method that takes the window, the path and the handler, and returns the game object so the existing protected fields are still filled. The handler parameter uses the delegate type that NGUI's UIEventListener declares for onClick, so the existing public handlers can be passed as they are. A loop over paths and handlers would be shorter on paper, but it would need some way to write back into three separate fields, which is more awkward than three plain assignments.

For the OK handler I considered a shared method that stores platform type, platform name and user name together. I prefer not to: the password is set on one path only, so such a method would need either an extra switch or a leftover assignment outside it. Moving the two shared reads above the branch removes the duplication and leaves the real differences side by side. With "  player1 " typed, the IsMechanistUser branch today stores "player1" in userName and an empty platformUserName, while the other branch does the reverse. Both results are the same afterwards, because each branch assigns the same trimmed value to the same field as before, and each still saves only after its fields are set.

For the reply, a local message assigned in every case and shown once after the switch is enough; a separate method for error prompts would still leave the success call on its own. A ret of -1 gives "用户名不存在: -1" under the present lines and the same text under the new ones. A ret of 5 falls to the default case both ways: the login info is saved first, then "绑定成功" is shown. The compiler also helps here, since a case that forgets to assign the message will not build.

Some details need to hold. The buttons should be wired in the same order as now, OK, then Cancel, then Close, and a path that matches no child should still fail during initialisation instead of being skipped silently. The existing comment about which codes are errors and which count as success remains accurate, because the mapping itself does not move.

A test should pin down what a user can observe. Clicking each of the three objects reaches its own handler. A padded name is stored trimmed in the right field on each path, with the password written only on the IsMechanistUser path. Codes -2, -1, 0 and one positive value each produce exactly one prompt with the present text, and only the positive value leads to a save in the reply handler.

@@ -24,19 +24,22 @@
 		inputUserName = _win.uiGameObject.transform.FindChild( "Account/Input" ).GetComponent<UIInput>();
 		inputPassword = _win.uiGameObject.transform.FindChild( "Password/Input" ).GetComponent<UIInput>();
 
-		btnOk = _win.uiGameObject.transform.FindChild( "Button_ok" ).gameObject;
-		UIEventListener.Get( btnOk ).onClick = OnButtonOkClick;
-
-		btnCancel = _win.uiGameObject.transform.FindChild( "Button_Cancel" ).gameObject;
-		UIEventListener.Get( btnCancel ).onClick = OnButtonCancelClick;
-
-		btnClose = _win.uiGameObject.transform.FindChild( "Close" ).gameObject;
-		UIEventListener.Get( btnClose ).onClick = OnButtonCloseClick;
+		btnOk = SetupButton( _win, "Button_ok", OnButtonOkClick );
+		btnCancel = SetupButton( _win, "Button_Cancel", OnButtonCancelClick );
+		btnClose = SetupButton( _win, "Close", OnButtonCloseClick );
 
 		// The bind-result handler is registered once at init; OnProcess_BindUser receives the
 		// reply to the request sent in OnGetToken.
 		NetworkProtocol.RegisterHandler( 1,
 		8, OnProcess_BindUser );
+	}
+
+	// Finds a button by its path under the window's root object and attaches its click handler.
+	private GameObject SetupButton( Window _win, string path, UIEventListener.VoidDelegate onClick )
+	{
+		GameObject button = _win.uiGameObject.transform.FindChild( path ).gameObject;
+		UIEventListener.Get( button ).onClick = onClick;
+		return button;
 	}
 
 	public override void OnOpen( Window _win )
@@ -74,13 +77,15 @@
 		bool isMivito = GameObject.Find( "SceneRoot" ).GetComponent<StageManager>().IsMechanistUser;
 		Debug.Log( isMivito );
 
+		LoginData loginData = GameData.globalData.windowData.loginData;
+		string typedName = inputUserName.value.Trim();
+
 		if ( isMivito )
 		{
-			LoginData loginMivitoData = GameData.globalData.windowData.loginData;
-			loginMivitoData.platformType = LoginDef.MivitoLoginType;
-			loginMivitoData.platformUserName = string.Empty;
-			loginMivitoData.userName = inputUserName.value.Trim();
-			loginMivitoData.password = inputPassword.value;
+			loginData.platformType = LoginDef.MivitoLoginType;
+			loginData.platformUserName = string.Empty;
+			loginData.userName = typedName;
+			loginData.password = inputPassword.value;
 
 			LoginUtility.SaveLoginInfo();
 
@@ -88,9 +93,8 @@
 		}
 		else
 		{
-			LoginData loginData = GameData.globalData.windowData.loginData;
 			loginData.platformType = LoginDef.GoogleLoginType;
-			loginData.platformUserName = inputUserName.value.Trim();
+			loginData.platformUserName = typedName;
 			loginData.userName = string.Empty;
 
 			LoginUtility.SaveLoginInfo();
@@ -140,22 +144,25 @@
 		p0108_bindUserRet.data retData = packet.GetPacketData<p0108_bindUserRet.data>();
 		// -2, -1 and 0 each show an error prompt that includes the code; every other value counts
 		// as success, saves the login info and shows a success prompt.
+		string message;
 		switch ( retData.ret )
 		{
 			case -2:
-				Singleton<TipBoxManager>.Instance.ShowSystemPromptBox( string.Format( "验证码错误: {0}", retData.ret ) );
+				message = string.Format( "验证码错误: {0}", retData.ret );
 				break;
 			case -1:
-				Singleton<TipBoxManager>.Instance.ShowSystemPromptBox( string.Format( "用户名不存在: {0}", retData.ret ) );
+				message = string.Format( "用户名不存在: {0}", retData.ret );
 				break;
 			case 0:
-				Singleton<TipBoxManager>.Instance.ShowSystemPromptBox( string.Format( "未知错误: {0}", retData.ret ) );
+				message = string.Format( "未知错误: {0}", retData.ret );
 				break;
 			default:
 				LoginUtility.SaveLoginInfo();
-				Singleton<TipBoxManager>.Instance.ShowSystemPromptBox( string.Format( "绑定成功" ) );
+				message = "绑定成功";
 				break;
 		}
+
+		Singleton<TipBoxManager>.Instance.ShowSystemPromptBox( message );
 	}
 
 	public void OnGetToken( ParameterSet paramSet )
